The pool manager's check for whether every object in a pool is in use gives wrong answers in several cases. An empty pool reports as full. Objects switched on or off directly, rather than through the pool, make the answer wrong. An unknown tag throws an exception. Callers need a dependable yes or no, so they can decide whether a pool can still hand out an object.

Today `AllPooledObjectsActive` looks up the pool with `ObjectPoolsList[pooledObjectTag]`. It then compares the count of the pool's active list with the count of its pooled list, and reports full when the two are equal. Its own comment names the weak points. Equal counts mean something only if every object was activated through the pool. An empty pool counts as full because 0 equals 0. The direct dictionary index also throws `KeyNotFoundException` for a tag that has no pool, while the Deactivate methods in the same class check with `ContainsKey` first.

The cause of the miscounts is that the method trusts the pool's bookkeeping list rather than the objects themselves. Take a pool of three objects. If two were activated through `SetActive` and a third was switched on directly with `gameObject.SetActive(true)`, the counts are 2 and 3, so the answer is false even though all three are live. The reverse also happens. If an object went through the pool but was later switched off directly, it may still sit in the active list, so the counts match and the answer is true while one object is idle. For an empty pool, 0 == 0 gives true, which tells a caller that the pool is exhausted when it holds nothing at all.

I could try to keep the active list in step with reality, but that list lives inside `ObjectPool` and is probably also used by `GetListActivePooledObjects`, so changing its meaning reaches too far. The question this method asks is about the objects' own state, so I'll walk the list from `GetPooledObjectsList()` and check each object's `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` because the pool's parent transform may be inactive, and what matters here is whether the object itself was switched on. A destroyed entry compares equal to null in Unity. I treat it as not active, so a pool with a hole in it is not reported as full. The method returns false as soon as it finds any such object.

For the invalid inputs, an unknown tag now returns false in the same style as the `ContainsKey` guards in the Deactivate methods, since a pool that does not exist cannot be full. An empty pool also returns false. After the change, the three-object pool with one object switched on by hand gives true, the pool with one object switched off by hand gives false, the empty pool gives false, and an unregistered tag gives false instead of throwing. A pool whose three objects were all activated through the pool still gives true, as before.

A test should pin down each of these: an empty pool, an unknown tag, all objects active through the pool, one object toggled on outside the pool, one toggled off outside the pool, and one pooled object destroyed. Nothing else in the class needs to change. I'll add a comment so the method documents the empty-pool and unknown-tag results.

@@ -150,22 +150,30 @@
 	//returns true if all the pooled objects are active
 	public bool AllPooledObjectsActive(string pooledObjectTag){
 		
+		//an unknown tag has no pool, so it can never be full
+		if (!ObjectPoolsList.ContainsKey (pooledObjectTag)) {
+			return false;
+		}
+
 		//find the pool
 		ObjectPool thePool = ObjectPoolsList[pooledObjectTag];
 
-		//get the count of the active vs. total list
-		int activeListCount = thePool.GetActivePooledList ().Count;
-		int pooledListCount = thePool.GetPooledObjectsList ().Count;
+		List<GameObject> pooledList = thePool.GetPooledObjectsList ();
 
-		//return true if all are active
-		bool pooledObjectsAreFull = false;
-		// Equal counts only hold if every object was activated through the pool. An empty pool
-		// also counts as full, since 0 equals 0.
-		if (activeListCount == pooledListCount) {
-			pooledObjectsAreFull = true;
+		//an empty pool has nothing in use, so it is not full
+		if (pooledList.Count == 0) {
+			return false;
 		}
 
-		return pooledObjectsAreFull;
+		// Check each object's own state instead of the active list, so objects switched on or off
+		// outside the pool are counted correctly. Destroyed objects count as not active.
+		foreach (GameObject pooledObject in pooledList) {
+			if (pooledObject == null || !pooledObject.activeSelf) {
+				return false;
+			}
+		}
+
+		return true;
 
 	} //end AllPooledObjectsActive()
 
